The region picker tests only cover a drag from the top-left corner to the bottom-right one, plus an Escape pressed before any drag starts. Users drag in whatever direction suits them. Nothing checks that a drag started from the bottom-right, top-right or bottom-left corner gives the same screen rectangle. Nothing checks that pressing Escape halfway through a drag still cancels without leaving a selection. Please cover those cases, so that a change to the picker's drag handling cannot quietly break them. Also make the posted mouse positions easier to write and read than the hand-packed lParam values.

The region picker test drives the picker through the real message loop. It posts WM_LBUTTONDOWN at (20, 30), WM_MOUSEMOVE to (120, 90) and WM_LBUTTONUP at (120, 90). It then expects DialogResult.OK and a Selection of 100 by 60, offset by the picker's Left and Top. The second half posts WM_KEYDOWN with Keys.Escape on a fresh picker and expects Cancel and an empty Selection. That is the whole of the picker's coverage.

The gap is direction. A user who wants a region often starts the drag at the bottom-right corner, or at one of the other two corners. The picker has to turn any pair of press and release points into a rectangle with a positive width and height. It probably does that by taking the smaller coordinate as the origin and the absolute difference as the size. No test pins this down, so a regression to a raw "end minus start" calculation would pass the current suite and hand a negative-sized rectangle to the capture code. The same goes for Escape arriving while the button is still held. The existing Escape case never presses the button at all, so it says nothing about a drag in progress.

The lParam values are packed by hand today, as (30 << 16) | 20 and (90 << 16) | 120, with a comment explaining the layout. That is fine for one drag. Repeated over four directions and an extra case, it becomes hard to read and easy to get backwards, for example by swapping x and y. I want a small Position(x, y) helper that builds the lParam. It shifts y into the high word and masks x to the low word. I also want a Drag helper that posts the press, the move and the release with the same wParam values the test uses now: 1 for the two messages sent while the button is held, 0 for the release. The existing drag case then becomes one Drag call. The check stays identical, because Position(20, 30) is exactly (30 << 16) | 20 and Position(120, 90) is exactly (90 << 16) | 120. The message ids and wParams do not change either. The comment about lParam packing moves into the helper, where it still holds.

For the directions, a Theory with four InlineData rows fits better than four copies of the Fact. The rows are the same two corners, (20, 30) and (120, 90), visited in each order. There is also the other diagonal: (120, 30) to (20, 90), and (20, 90) to (120, 30). Every row expects the same result: OK, and new Rectangle(picker.Left + 20, picker.Top + 30, 100, 60). The rows share one expected value, so the assertion can be a literal rectangle rather than something computed from the inputs. This also keeps the test from repeating the normalisation logic it is meant to check.

Take one example. A drag from (120, 90) to (20, 30) should give a top-left of (20, 30) and a size of 100 by 60, the same as the forward drag. If the picker simply subtracted start from end, it would report origin (120, 90) and size -100 by -60. That is not equal to the expected rectangle, so the Theory row fails. The diagonal row from (120, 30) to (20, 90) checks that x and y are normalised independently. A picker that handled only the fully reversed case, flipping both axes together, would still fail this row with a width of -100.

The Escape case presses at (20, 30) and moves to (120, 90) with wParam 1, and never releases. Then it posts WM_KEYDOWN with Keys.Escape. The expectation is the same as the existing Escape check: Cancel, and Selection.IsEmpty. I keep it as its own Fact rather than folding it into the existing method, because the existing method already holds two pickers. A separate name also says clearly what broke if it fails. It uses Position directly rather than Drag, because Drag always releases the button and this case must not.

I considered making Drag take raw ints instead of Points. Points read better at the call site and keep the from/to pairing visible. System.Drawing is already imported for Rectangle and Bitmap, so Point costs nothing. I also considered a helper that builds and shows the picker. Only three methods would share it, and the existing test shows the construct, Show and DoEvents sequence inline, so I leave that pattern as it is for consistency.

Edge cases to keep in mind: Position masks x with 0xFFFF, so a negative x would not spill into the y word. All coordinates here are positive and well inside the 300 by 200 bounds given to the picker, so the masking only matters if someone later passes an off-window point. Deliver already calls Application.DoEvents after each post. That means each message is handled before the next is sent, and before DialogResult is read, in both the user32 and Mono paths.

The class summary describes the picker as driven by posted mouse and key messages. It stays true, but I extend it to mention that drags from every corner are covered, so a reader knows that direction is deliberately tested.

Nothing outside the tests changes. No production type gains a member. The existing assertions all stay, with the same values, and the only difference to the original drag case is how its lParams are spelled.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Covers the flash policy's pure rules, ShellFlashWatcher with a fake registration, and two
 /// capture helpers: the brightness measure and the region picker, which is driven by posted mouse
-/// and key messages.
+/// and key messages, with drags started from every corner and Escape pressed mid-drag.
 /// </summary>
 public class WindowDetectionTests
 {
@@ -62,6 +62,21 @@
         // Posted messages are handled only by the message loop, so DoEvents runs it before the
         // caller checks the result.
         Application.DoEvents();
+    }
+
+    private static int Position(int x, int y)
+    {
+        // lParam packs y in the high word and x in the low word, so Position(20, 30) is
+        // (30 << 16) | 20.
+        return (y << 16) | (x & 0xFFFF);
+    }
+
+    private static void Drag(RegionPicker picker, Point from, Point to)
+    {
+        // wParam 1 marks the left button as held for the press and the move; the release sends 0.
+        Deliver(picker.Handle, 0x0201, 1, Position(from.X, from.Y)); // WM_LBUTTONDOWN
+        Deliver(picker.Handle, 0x0200, 1, Position(to.X, to.Y)); // WM_MOUSEMOVE
+        Deliver(picker.Handle, 0x0202, 0, Position(to.X, to.Y)); // WM_LBUTTONUP
     }
 
     private static TaskbarWindowInfo Window(int processId)
@@ -179,11 +194,8 @@
         {
             picker.Show();
             Application.DoEvents();
-            // lParam packs y in the high word and x in the low word, so (30 << 16) | 20 is x 20, y
-            // 30. wParam 1 marks the left button as held.
-            Deliver(picker.Handle, 0x0201, 1, (30 << 16) | 20); // WM_LBUTTONDOWN at (20, 30)
-            Deliver(picker.Handle, 0x0200, 1, (90 << 16) | 120); // WM_MOUSEMOVE
-            Deliver(picker.Handle, 0x0202, 0, (90 << 16) | 120); // WM_LBUTTONUP
+            // Press at (20, 30), move to (120, 90) and release there.
+            Drag(picker, new Point(20, 30), new Point(120, 90));
             Assert.Equal(DialogResult.OK, picker.DialogResult);
             // The drag from (20, 30) to (120, 90) is 100 by 60. Selection is in screen
             // coordinates, offset by the picker's Left and Top.
@@ -199,4 +211,39 @@
             Assert.True(picker.Selection.IsEmpty);
         }
     }
+
+    [Theory]
+    [InlineData(20, 30, 120, 90)]
+    [InlineData(120, 90, 20, 30)]
+    [InlineData(120, 30, 20, 90)]
+    [InlineData(20, 90, 120, 30)]
+    public void RegionPickerNormalisesADragStartedFromAnyCorner(int fromX, int fromY, int toX, int toY)
+    {
+        using (RegionPicker picker = new RegionPicker("Drag", new Rectangle(10, 10, 300, 200)))
+        {
+            picker.Show();
+            Application.DoEvents();
+            Drag(picker, new Point(fromX, fromY), new Point(toX, toY));
+            Assert.Equal(DialogResult.OK, picker.DialogResult);
+            // Whichever corner the drag starts from, the selection is the same 100 by 60 box with
+            // its top-left at (20, 30), offset by the picker's Left and Top.
+            Assert.Equal(new Rectangle(picker.Left + 20, picker.Top + 30, 100, 60), picker.Selection);
+        }
+    }
+
+    [Fact]
+    public void EscapeDuringADragCancelsWithoutASelection()
+    {
+        using (RegionPicker picker = new RegionPicker("Drag", new Rectangle(10, 10, 300, 200)))
+        {
+            picker.Show();
+            Application.DoEvents();
+            // The button is pressed and moved but never released before Escape arrives.
+            Deliver(picker.Handle, 0x0201, 1, Position(20, 30)); // WM_LBUTTONDOWN
+            Deliver(picker.Handle, 0x0200, 1, Position(120, 90)); // WM_MOUSEMOVE
+            Deliver(picker.Handle, 0x0100, (int)Keys.Escape, 0); // WM_KEYDOWN
+            Assert.Equal(DialogResult.Cancel, picker.DialogResult);
+            Assert.True(picker.Selection.IsEmpty);
+        }
+    }
 }
